When the first range/criteria pair of a multi-criteria function is rejected, `CalculationDataCacheForCriterias` keeps its position at 0. `CriteriasInited` then reports true, and the next `AddCriteria` call fills the wrong slot. A rejection at a later pair resets the position, but the range size of the failed round stays and can reject valid ranges afterwards. Any failed round should leave the object ready for a new one, while a size given to the constructor stays in force. The failure handling, the key type rule and the vertical and horizontal sharing branches are also written out repeatedly; each should exist once, with all other results unchanged.

`AddCriteria` can reject a pair for three reasons: the range argument does not resolve to a reference, the range size differs from the expected one, or the criteria string is longer than 255 characters. Each case carries its own copy of the same cleanup, which steps `_index` back and marks the wrappers of earlier criteria idle. All three copies sit behind `if (_index > 0)`, and that condition is the cause of the main problem.

The guard is there because the first criterion has no earlier wrapper to release. It also skips the decrement, however, so `_index` stays at 0 when the first pair fails. The summary of `AddCriteria` says that `_index` drops to -1 on failure, and this is true only from the second pair on. `CriteriasInited` returns `_index > -1`, so after such a failure it claims that criteria are set up although none was accepted.

Take an object built for one criterion and a valid range with a criteria string of 300 characters. At present `_index` goes from -1 to 0, the length check fails, the cleanup is skipped and the value error node comes back with `_index` at 0. If the same object gets another `AddCriteria` call without a reset, `_index` becomes 1, which lies outside arrays of length one. With the change, the failure leaves `_index` at -1, `CriteriasInited` is false, and the next call uses slot 0.

The size has a related flaw. When `_rowCount` is negative, the first range supplies `_rowCount` and `_colCount`, and no failure path undoes that. Suppose a 10 by 1 range is accepted and a 5 by 1 range follows. The second call returns the value error node and `_index` goes back to -1, but `_rowCount` is still 10. A new round that consists only of 5 by 1 ranges is then refused at its first pair, because 5 is compared with a size from a round that no longer counts.

I cannot simply set the size to -1 on every failure. One constructor presets the expected size, and callers use it with the height and width of a `RangeReference`, so dropping that size would let the next round accept a first range that must be refused. The object therefore has to know where its size comes from. A boolean field, `_sizeFromRange`, becomes true where the first range supplies the size, and the failure handling clears the size only when that field is true.

The existing reset, which sets `_index`, `_rowCount` and `_colCount` to -1, has to clear the new field as well. If it did not, the field would claim that a size comes from a range while no size is set. That would do no harm today, since the next accepted first range sets the field again, but a field that contradicts its neighbours invites mistakes. The reset keeps its present treatment of the size, including a preset one, because changing that is a separate question.

For the cleanup itself I prefer one method, `FailCriteria`, which takes the node to return and hands it back. Each failure site then becomes a single return statement. The method decrements `_index` first and then loops while it is above -1, so position 0 needs no special case: the value becomes -1 and the loop body never runs. For a failure at position 2, it marks the wrappers at 1 and 0 idle in that order, as the present code does. Repairing the guard in three places would be shorter, but it would keep the repetition that allowed one mistake to appear three times.

The key type rule has the same weakness. The nested wrapper class and the last part of `AddCriteria` both choose 0 for token id 11 with a non-string key and 1 otherwise. The shared path writes the rule in inverted form and chooses 2 or 3. The two pairs differ only by an offset of 2, so `GetCriteriaKeyType` computes the 0 or 1 once and adds 2 for the shared path. Token id 11 with a string key gives 1 or 3 before and after, and token id 11 with a numeric key gives 0 or 2. I keep the numbers as they are, because `GetCriteriaDataWrapper` interprets them.

The largest repetition is the `switch` on `relInfo.SharedWrapperCacheType`. Its vertical and horizontal cases are mirror images: `Height` and `Width` change places, and the boolean passed to `SharedWrapperCache1D` changes from false to true. Reading them means comparing two long blocks to be sure that only those details differ. In `StoreSharedWrapper` I express the area as `multiRow` and `multiColumn`, so the direction decides only which of the two is required and which boolean is passed on.

The decisions stay the same in every case. With vertical sharing, a 5-row by 1-column formula area still stores the wrapper itself, and a 1-row by 5-column area still gets `SharedWrapperCacheNone.Instance`. With horizontal sharing, a 5-row by 3-column area still gets a `SharedWrapperCache1D` created with true, followed by `SetCachedWrapper`. `All` is handled first and always goes through `RangeDataWrapperUtil.GetCachedWrapper`, whereas the single directions do so only when `CacheItemPreference` is set. Any other value marks the slot unshareable, as the default case does now.

One detail matters when this block moves out: `GetCachedWrapper` may replace the wrapper, and the statement after the `switch` puts the replacement in `_combinedWrappers`. `StoreSharedWrapper` therefore returns the wrapper to use, and `AddCriteria` assigns it back to `cachedWrapper`. Restoring `relInfo.SharedWrapperCacheType` stays in `AddCriteria`, after the call, because the new method has to read the narrowed value first.

I considered cutting `AddCriteria` into a shared and a non-shared method at the same time. That would move a lot of code that is written only once, such as the lookup by string key, and the real behaviour change would be harder to find among the moved lines. Limiting the work to the repeated rules keeps the outer structure and the order of calls into `relInfo` recognisable.

A caller can notice two differences, and both follow a failed round. `CriteriasInited` is false after a rejected first pair, and a size taken from a range no longer carries over into the next round. Code that returns the error node at once is unaffected. I still have to check that no caller in `CalcFuncWithMatrix` relies on `CriteriasInited` being true after a first failure, which is unlikely because there is no wrapper to use in that state.

Tests should pin down the failure at each position. A first pair with a criteria string of 256 characters should return the value error node and leave `CriteriasInited` false, while 255 characters should still be accepted. A 10 by 1 range followed by a 5 by 1 range should fail, and a fresh round of 5 by 1 ranges on the same object should succeed. With a preset size of 10 by 1, a 5 by 1 range should be refused on the first attempt and again on the second. For sharing, one formula filled over a single column, a single row and a block should give the same values as separate formulas.

@@ -38,14 +38,7 @@
 
 			public override ISharedWrapperCache Refactor(FormulaCalcRelInfo relInfo)
 			{
-				FormulaCalcNodeReference refNode = mRefNode;
-				FormulaCalcRelInfo info = relInfo;
-				Criteria criteria = mCriteria;
-				int keyType;
-				// Key type 0 for token id 11 with a non-string key, otherwise 1, the same rule
-				// AddCriteria uses on its non-shared path.
-				if (mCriteria.TokenId == 11 && mCriteria.KeyType != FormulaNodeType.String) keyType = 0; else keyType = 1;
-				IRangeDataWrapperFormulaNode clone = refNode.GetCriteriaDataWrapper(info, criteria, keyType);
+				IRangeDataWrapperFormulaNode clone = mRefNode.GetCriteriaDataWrapper(relInfo, mCriteria, CalculationDataCacheForCriterias.GetCriteriaKeyType(mCriteria, false));
 				if (clone != null)
 				{
 					return clone;
@@ -62,6 +55,11 @@
 		private int _rowCount = -1;
 		private int _colCount = -1;
 		private int _index = -1;
+		/// <summary>
+		/// True while _rowCount and _colCount come from the first range of the current round and
+		/// not from the constructor.
+		/// </summary>
+		private bool _sizeFromRange;
 		internal CalculationDataCacheForCriterias(int criteriasCount)
 		{
 			_swc = new ISharedWrapperCache[criteriasCount];
@@ -129,13 +127,14 @@
 			_index = -1;
 			_rowCount = -1;
 			_colCount = -1;
+			_sizeFromRange = false;
 		}
 		/// <summary>
 		/// Returns null once the criterion is added, or a node to use as the result: pR's value if
 		/// it is not a reference, or the value error node for a size mismatch or a criteria string
-		/// over 255 characters. On failure, wrappers of earlier criteria are marked idle and _index
-		/// drops to -1. Example: a 10 by 1 range followed by a 5 by 1 range returns the value error
-		/// node.
+		/// over 255 characters. A failure at any position, the first included, ends the round through
+		/// FailCriteria, so the next call starts again from the first criterion. Example: a 10 by 1
+		/// range followed by a 5 by 1 range returns the value error node.
 		/// </summary>
 		internal IFormulaCalcNode AddCriteria(IFormulaCalcNode pR, IFormulaCalcNode pC, FormulaCalcRelInfo relInfo)
 		{
@@ -143,52 +142,26 @@
 			IFormulaCalcNode singleValue = FormulaNodeValueUtil.RequireReference(pR, relInfo);
 			if (singleValue.NodeType != FormulaNodeType.Reference)
 			{
-				if (_index > 0)
-				{
-					_index--;
-					while (_index > -1)
-					{
-						_combinedWrappers[_index].IsIdle = true;
-						_index--;
-					}
-				}
-				return singleValue;
+				return FailCriteria(singleValue);
 			}
 			RangeReference refer = ((FormulaCalcNodeReference)singleValue).RangeReference;
 			if (_rowCount < 0)
 			{
 				_rowCount = refer.Height;
 				_colCount = refer.Width;
+				_sizeFromRange = true;
 			}
 			else
 			{
 				if (refer.Height != _rowCount || refer.Width != _colCount)
 				{
-					if (_index > 0)
-					{
-						_index--;
-						while (_index > -1)
-						{
-							_combinedWrappers[_index].IsIdle = true;
-							_index--;
-						}
-					}
-					return FormulaNodeError.ValueInstance;
+					return FailCriteria(FormulaNodeError.ValueInstance);
 				}
 			}
 			IFormulaCalcNode singleValue2 = pC.GetSingleValue(relInfo);
 			if (singleValue2.IsStringNode && ((FormulaCalcNodeString)singleValue2).StringValue.Length > 255)
 			{
-				if (_index > 0)
-				{
-					_index--;
-					while (_index > -1)
-					{
-						_combinedWrappers[_index].IsIdle = true;
-						_index--;
-					}
-				}
-				return FormulaNodeError.ValueInstance;
+				return FailCriteria(FormulaNodeError.ValueInstance);
 			}
 			string text = null;
 			// Shared path, for a formula over a multi-cell range outside single-cell calculation:
@@ -227,8 +200,7 @@
 				ShareableDimensionType sharedWrapperCacheType2 = relInfo.SharedWrapperCacheType;
 				Criteria criteria = CalcFuncWithMatrix.ParseCriteria(singleValue2, relInfo, new CriteriaFactoryIfs());
 
-				// Key type 2 for token id 11 with a non-string key, otherwise 3.
-				cachedWrapper = ((FormulaCalcNodeReference)singleValue).GetCriteriaDataWrapper(relInfo, criteria, (criteria.TokenId != 11 || criteria.KeyType == FormulaNodeType.String) ? 3 : 2);
+				cachedWrapper = ((FormulaCalcNodeReference)singleValue).GetCriteriaDataWrapper(relInfo, criteria, GetCriteriaKeyType(criteria, true));
 				relInfo.SharedWrapperCacheType &= sharedWrapperCacheType2;
 				if (cachedWrapper != null)
 				{
@@ -237,70 +209,8 @@
 					return null;
 				}
 				cachedWrapper = new RangeDataWrapperCombinedWithAlg(RefMode.Value, FormulaNodeType.Operator, pR.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.InitWrapOptions(RefMode.Value)), new CombinedAlgorithmCriteria(relInfo, criteria, relInfo.BaseRow, relInfo.BaseColumn, false), relInfo);
-				// All keeps the wrapper directly; one direction needs the formula area to extend
-				// that way, with a SharedWrapperCache1D when it also spans the other; otherwise
-				// the slot is marked unshareable. Example: a 5-row by 1-column area shared
-				// vertically stores the wrapper itself.
-				switch (relInfo.SharedWrapperCacheType)
-				{
-				case ShareableDimensionType.All:
-					cachedWrapper = RangeDataWrapperUtil.GetCachedWrapper(cachedWrapper, relInfo);
-					_swc[_index] = cachedWrapper;
-					break;
-				case ShareableDimensionType.SharedVertically:
-					if (relInfo.RangeFormulaArea.Height > 1)
-					{
-						if (cachedWrapper.CacheItemPreference)
-						{
-							cachedWrapper = RangeDataWrapperUtil.GetCachedWrapper(cachedWrapper, relInfo);
-						}
-						if (relInfo.RangeFormulaArea.Width > 1)
-						{
-							if (_swc[_index] == null)
-							{
-								_swc[_index] = new SharedWrapperCache1D(relInfo, false);
-							}
-							_swc[_index].SetCachedWrapper(relInfo, cachedWrapper);
-						}
-						else
-						{
-							_swc[_index] = cachedWrapper;
-						}
-					}
-					else
-					{
-						_swc[_index] = SharedWrapperCacheNone.Instance;
-					}
-					break;
-				case ShareableDimensionType.SharedHorizontally:
-					if (relInfo.RangeFormulaArea.Width > 1)
-					{
-						if (cachedWrapper.CacheItemPreference)
-						{
-							cachedWrapper = RangeDataWrapperUtil.GetCachedWrapper(cachedWrapper, relInfo);
-						}
-						if (relInfo.RangeFormulaArea.Height > 1)
-						{
-							if (_swc[_index] == null)
-							{
-								_swc[_index] = new SharedWrapperCache1D(relInfo, true);
-							}
-							_swc[_index].SetCachedWrapper(relInfo, cachedWrapper);
-						}
-						else
-						{
-							_swc[_index] = cachedWrapper;
-						}
-					}
-					else
-					{
-						_swc[_index] = SharedWrapperCacheNone.Instance;
-					}
-					break;
-				default:
-					_swc[_index] = SharedWrapperCacheNone.Instance;
-					break;
-				}
+				// Reads the narrowed type, so it has to run before the caller's type is restored.
+				cachedWrapper = StoreSharedWrapper(cachedWrapper, relInfo);
 				relInfo.SharedWrapperCacheType = sharedWrapperCacheType;
 				_combinedWrappers[_index] = cachedWrapper;
 				return null;
@@ -413,13 +323,7 @@
 						}
 					}
 				}
-				FormulaCalcNodeReference refNode = (FormulaCalcNodeReference)singleValue;
-				FormulaCalcRelInfo info = relInfo;
-				Criteria criteria3 = criteria2;
-				int keyType;
-				if (criteria2.TokenId == 11 && criteria2.KeyType != FormulaNodeType.String) keyType = 0; else keyType = 1;
-
-				rangeDataWrapperFormulaNode = refNode.GetCriteriaDataWrapper(info, criteria3, keyType);
+				rangeDataWrapperFormulaNode = ((FormulaCalcNodeReference)singleValue).GetCriteriaDataWrapper(relInfo, criteria2, GetCriteriaKeyType(criteria2, false));
 				if (rangeDataWrapperFormulaNode == null)
 				{
 					rangeDataWrapperFormulaNode = singleValue.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.InitWrapOptions(RefMode.Value));
@@ -449,6 +353,81 @@
 			}
 		}
 		/// <summary>
+		/// Ends a failed round and returns the given result. Wrappers of earlier criteria are marked
+		/// idle, _index drops to -1, and a size taken from the first range is dropped; a size preset
+		/// by the constructor stays.
+		/// </summary>
+		private IFormulaCalcNode FailCriteria(IFormulaCalcNode result)
+		{
+			// The failed criterion itself has no wrapper yet, so releasing starts one before it.
+			_index--;
+			while (_index > -1)
+			{
+				_combinedWrappers[_index].IsIdle = true;
+				_index--;
+			}
+			if (_sizeFromRange)
+			{
+				_rowCount = -1;
+				_colCount = -1;
+				_sizeFromRange = false;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Key type 0 for token id 11 with a non-string key, otherwise 1; the shared path uses 2
+		/// and 3 for the same two cases.
+		/// </summary>
+		private static int GetCriteriaKeyType(Criteria criteria, bool forShare)
+		{
+			int keyType = (criteria.TokenId == 11 && criteria.KeyType != FormulaNodeType.String) ? 0 : 1;
+			return forShare ? keyType + 2 : keyType;
+		}
+		/// <summary>
+		/// Stores a new wrapper in the shared slot of the current criterion, as far as
+		/// relInfo.SharedWrapperCacheType allows, and returns the wrapper to use from then on.
+		/// All keeps the wrapper directly; one direction needs the formula area to extend that way,
+		/// with a SharedWrapperCache1D when it also spans the other; otherwise the slot is marked
+		/// unshareable. Example: a 5-row by 1-column area shared vertically stores the wrapper
+		/// itself.
+		/// </summary>
+		private IRangeDataWrapperFormulaNode StoreSharedWrapper(IRangeDataWrapperFormulaNode wrapper, FormulaCalcRelInfo relInfo)
+		{
+			ShareableDimensionType shareType = relInfo.SharedWrapperCacheType;
+			if (shareType == ShareableDimensionType.All)
+			{
+				wrapper = RangeDataWrapperUtil.GetCachedWrapper(wrapper, relInfo);
+				_swc[_index] = wrapper;
+				return wrapper;
+			}
+			bool multiRow = relInfo.RangeFormulaArea.Height > 1;
+			bool multiColumn = relInfo.RangeFormulaArea.Width > 1;
+			bool horizontal = shareType == ShareableDimensionType.SharedHorizontally;
+			bool vertical = shareType == ShareableDimensionType.SharedVertically;
+			if (!(horizontal && multiColumn) && !(vertical && multiRow))
+			{
+				_swc[_index] = SharedWrapperCacheNone.Instance;
+				return wrapper;
+			}
+			if (wrapper.CacheItemPreference)
+			{
+				wrapper = RangeDataWrapperUtil.GetCachedWrapper(wrapper, relInfo);
+			}
+			if (multiRow && multiColumn)
+			{
+				if (_swc[_index] == null)
+				{
+					_swc[_index] = new SharedWrapperCache1D(relInfo, horizontal);
+				}
+				_swc[_index].SetCachedWrapper(relInfo, wrapper);
+			}
+			else
+			{
+				_swc[_index] = wrapper;
+			}
+			return wrapper;
+		}
+		/// <summary>
 		/// One wrapper is used as is, two go through a pair combination, more through the 1D form
 		/// for single-row or single-column ranges and the 2D form otherwise. The count is the array
 		/// length set by the constructor, not the number of AddCriteria calls.
